The header says callers store and compare the enum values, yet most enums get their numbers only from the position of each name. Inserting or reordering a member silently renumbers the ones after it. DefaultOperatingMode suffers most: it repeats 1 and 2 by hand, so a cast to OperatingMode would start naming the wrong mode. In BODY_TYPE, a format appended at the end would quietly equal XML_ALIKE. Make the existing numbers independent of declaration order, tie the two operating mode enums together, and warn about the body type trap. Every name and value must stay exactly as it is today.

The header calls the enum values the thing callers store and compare, so the number behind each name is part of the contract. Yet in PRIDEREN_STATE, UpdateStatus, ButtonEventType, LEDColorTypes, LEDBlinkingPace, FilterType, OperatingMode and the first four members of BODY_TYPE that number is written nowhere. It falls out of the order of the names: the first is 0 and each following one is the previous plus one.

Nothing is wrong with the results today, and I want to be plain about that. The defect is that a harmless-looking change, such as putting a new colour next to a similar one or sorting a list, changes the meaning of every member below it. The compiler has no complaint, because every name still exists. Only the numbers behind the names have moved.

The sharpest case is the pair OperatingMode and DefaultOperatingMode. The second enum writes OpenAccess = 1 and FromConfig = 2, and its comment promises that a cast between the two keeps the name. That promise rests on OpenAccess and FromConfig happening to be second and third in OperatingMode. The relation is stated in prose and copied as literals, but the code does not express it.

Take the value DefaultOperatingMode.OpenAccess cast to OperatingMode. Under the present lines it is 1 and reads OpenAccess, which is right. Now suppose someone puts a mode called Standby between Default and OpenAccess. Standby becomes 1, OpenAccess 2 and FromConfig 3, while the literals stay put. The same cast now gives Standby, and DefaultOperatingMode.FromConfig, still 2, reads as OpenAccess. Both are valid modes, so no later check for a defined value would catch the mix-up.

With explicit numbers in OperatingMode, OpenAccess is 1 and FromConfig is 2 wherever they stand, and Standby would take 8, the first number after Transition = 7. I also let DefaultOperatingMode take its members from OperatingMode through an int cast, so the relation is checked by the compiler: renaming or dropping the source member breaks the build, and changing its number carries over. The cast is needed because an enum member's initializer does not accept another enum type without one. It is still a constant expression, so the results remain 1 and 2.

Fixing only OperatingMode would cure the worst case, but the same weakness sits in the other lists. PRIDEREN_STATE matters in particular, because the connection class compares states and hands them to the host through OnState. Enum constants are also compiled into the code that uses them, so a host that is probably built as a separate assembly would go on using old numbers until it is rebuilt. A shifted LED colour or filter type would be just as quiet. One rule for all of them is easier to keep than a rule for some.

BODY_TYPE has a different trap. After XML_ALIKE come CoCon = JSON and BODY_TEXT = JSON. An unnumbered member counts on from the one directly before it, not from the highest one so far. JSON is 2, so a new format appended after BODY_TEXT becomes 3, which already belongs to XML_ALIKE. Two formats would then compare as equal, and a switch with a case for each would fail to compile at best. Without such a switch nobody would notice.

I considered moving the two JSON aliases up beside JSON, so that XML_ALIKE stands last and counting on from it gives 4. I decide against it. When several names share a value, which name ToString yields is not guaranteed, and I do not want to disturb the declaration order such a lookup may depend on. So the order stays, the four real formats state 0 to 3, and a comment on the enum says why a new one needs its own number.

Explicit numbers do not make mistakes impossible, and the comments should not pretend otherwise. If somebody puts an unnumbered name after Default = 0, it becomes 1 and collides with OpenAccess. The difference is that the damage stays with the newcomer: the existing names keep their meaning, and an unnumbered name in a column of numbered ones stands out in review. The header therefore says that a new member takes an unused number.

Another way would be to leave the lists alone and only write a warning above them not to reorder. That is cheaper, but it leaves the contract in prose, which is exactly the weakness of the present comment on DefaultOperatingMode. DefaultOperatingMode already uses explicit numbers, so stating them elsewhere follows a habit the code has.

Some comments have to change along with the numbers. The one on DefaultOperatingMode speaks of implicit values in OperatingMode, which stops being true. It also says a cast between the two enums keeps the name, which is too generous in one direction: OperatingMode.Update is 5, and DefaultOperatingMode has no name for 5. The new wording promises the name for the cast to OperatingMode and says that only OpenAccess and FromConfig have a counterpart the other way. The comment on PRIDEREN_STATE credits declaration order, so it now says the numbers are fixed, and it keeps the useful fact that a default-initialized field reads DISCONNECTED.

There is one gap I deliberately leave open. DefaultOperatingMode has no member for 0, so a field nobody assigns holds a value without a name, and cast to OperatingMode it reads Default. Giving it a zero member would add an entry to any list built from the enum, and settings code may well offer such a list. That is a visible difference and not part of making the numbers stable.

For compatibility, the important point is that every name keeps its value: the states stay 0 to 3, the colours run from red = 0 to white = 6, the blinking paces from on = 0 to slow = 4, and the operating modes from Default = 0 to Transition = 7. Nothing is renamed, and the order within each list is kept as well. Callers compile as before, and values already stored or sent somewhere keep their meaning.

A test should pin the numbers themselves, one assertion per member against a literal, since comparing a name with itself proves nothing. It should cast both DefaultOperatingMode members to OperatingMode and expect OpenAccess and FromConfig. For BODY_TYPE it should check that UNSPECIFIED, XML, JSON and XML_ALIKE are all different while CoCon and BODY_TEXT equal JSON. For the other enums, a check that no two names share a number would catch the unnumbered newcomer that explicit values alone let through.

@@ -3,22 +3,24 @@
  * contract through which a PRIDEREN instance reports state, errors and traces and hands each
  * received request kind to the host, a one-method TCP connection notice, and enums for interpreter
  * settings, selector IDs and message body formats. Nothing here holds state or behavior; the enum
- * values are what callers store and compare.
+ * values are what callers store and compare. Every member therefore states its number, or the
+ * member whose number it shares, and a new member takes an unused number instead of relying on
+ * its position.
  */
 using System;
 
 namespace prideren
 {
     /// <summary>
-    /// Values run from 0 to 3 in declaration order, so a default-initialized field reads
-    /// DISCONNECTED.
+    /// The numbers are fixed and do not depend on the position in the list. DISCONNECTED is 0, so
+    /// a default-initialized field reads DISCONNECTED.
     /// </summary>
     public enum PRIDEREN_STATE
     {
-        DISCONNECTED,
-        TRYING2CONNECT,
-        CONNECTED,
-        ALIVE
+        DISCONNECTED = 0,
+        TRYING2CONNECT = 1,
+        CONNECTED = 2,
+        ALIVE = 3
     }
 
     /// <summary>
@@ -69,66 +71,70 @@
     {
         public enum UpdateStatus
         {
-            Idle,
-            Started,
-            Busy,
-            Completed
+            Idle = 0,
+            Started = 1,
+            Busy = 2,
+            Completed = 3
         }
 
         public enum ButtonEventType
         {
-            up,
-            down
+            up = 0,
+            down = 1
         }
 
         public enum LEDColorTypes
         {
-            red,
-            green,
-            blue,
-            yellow,
-            cyan,
-            magenta,
-            white
+            red = 0,
+            green = 1,
+            blue = 2,
+            yellow = 3,
+            cyan = 4,
+            magenta = 5,
+            white = 6
         }
 
         public enum LEDBlinkingPace
         {
-            on,
-            off,
-            fast,
-            medium,
-            slow
+            on = 0,
+            off = 1,
+            fast = 2,
+            medium = 3,
+            slow = 4
         }
 
         public enum FilterType
         {
-            low,
-            peak,
-            high
-        }
-
-        public enum OperatingMode
-        {
-            Default,
-            OpenAccess,
-            FromConfig,
-            AutoInit,
-            ManuInit,
-            Update,
-            Golden,
-            Transition
+            low = 0,
+            peak = 1,
+            high = 2
         }
 
         /// <summary>
-        /// OpenAccess = 1 and FromConfig = 2 equal the implicit values of the same names in
-        /// OperatingMode (Default 0, OpenAccess 1, FromConfig 2), so a cast between the two enums
-        /// keeps the name.
+        /// The numbers are fixed, and DefaultOperatingMode takes its values from here. A new mode
+        /// gets the next free number, wherever it stands in the list.
+        /// </summary>
+        public enum OperatingMode
+        {
+            Default = 0,
+            OpenAccess = 1,
+            FromConfig = 2,
+            AutoInit = 3,
+            ManuInit = 4,
+            Update = 5,
+            Golden = 6,
+            Transition = 7
+        }
+
+        /// <summary>
+        /// Each member takes its value from the member of the same name in OperatingMode, so a
+        /// cast to OperatingMode keeps the name. The other way round, only OpenAccess and
+        /// FromConfig have a counterpart here.
         /// </summary>
         public enum DefaultOperatingMode
         {
-            OpenAccess = 1,
-            FromConfig = 2
+            OpenAccess = (int)OperatingMode.OpenAccess,
+            FromConfig = (int)OperatingMode.FromConfig
         }
 
         public enum AddressMode
@@ -168,12 +174,17 @@
         }
     }
 
+    /// <summary>
+    /// CoCon and BODY_TEXT share the number of JSON. A member declared after them without a number
+    /// of its own would count on from JSON and equal XML_ALIKE, so a new format always needs an
+    /// explicit, unused number.
+    /// </summary>
     public enum BODY_TYPE
     {
-        UNSPECIFIED,
-        XML,
-        JSON,
-        XML_ALIKE, // XML like syntax like explorer inner text
+        UNSPECIFIED = 0,
+        XML = 1,
+        JSON = 2,
+        XML_ALIKE = 3, // XML like syntax like explorer inner text
         // the names the central-unit plug-in uses for the JSON bodies of its two channels
         CoCon = JSON,
         BODY_TEXT = JSON
